The file cache can hand back an entry after it has expired, which is useful when fresh data cannot be fetched, but there is no bound on how old that entry may be. Something that expired a year ago is served as readily as something that expired a minute ago. Make it possible to set, per cache instance, how long past expiry an entry may still be served. Beyond that, the expired read should report a miss and the ETag read should give no stored tag. A negative limit should be rejected. Caches created without a limit must behave as they do now.

GetEvenExpiredAsync builds the region-qualified key, asks the barrel for the value and returns it. It never looks at the expiration, and the file comment says as much: it returns whatever is stored. That is the point of the method, since an old value often beats nothing when the source of fresh data is unavailable. The weakness is that "expired" covers everything from a second to several years, and nothing between the barrel and the caller distinguishes the two.

A caller can probably work around this by fetching the expiration separately and doing the arithmetic, but then every call site has to remember to do it and has to agree on the limit. How stale is too stale is a property of the kind of data a region holds, and an instance is already bound to one region in its constructor. So the natural home for the limit is the instance, next to _region, and not a parameter on each read.

I therefore add an optional constructor argument, a nullable TimeSpan that defaults to null. CacheFactory creates the cache with new FileCache(_applicationId, region), and that call keeps compiling and gets no limit. A nullable value suits this better than a large sentinel such as TimeSpan.MaxValue, because "no limit" then skips the whole check and leaves the barrel calls on that path exactly as they are. Adding a parameter to GetEvenExpiredAsync would also pull on the ICache contract, which I have no reason to disturb for this.

The less obvious half is the ETag. GetETagAsync currently returns the stored tag after passing it through SelfOrEmpty, with no regard to age. If I limited only the value, a caller could be told that there is no usable body and still receive the tag for it. Sent with a conditional request, that tag invites a "not modified" reply, and the caller ends up with neither a new body nor an old one. The value and its tag have to disappear together, so both reads must consult the same rule.

That rule goes into one private helper, IsWithinMaxStaleness, which takes the already generated cache key. It answers true straight away when no limit is set. With a limit, it answers true for an entry the barrel does not consider expired, and only then does it fetch the expiration and compare. Asking IsExpired first keeps the limit strictly about time after expiry: a fresh entry can never be withheld, however small the limit is. If the barrel has no expiration to give, there is nothing to measure from, so the helper lets the read go through to the barrel as it does today. For an absent key that most likely means the barrel's own miss value.

For the comparison I convert the expiration with ToUniversalTime and subtract it from DateTime.UtcNow. The barrel hands out a DateTime, and I would rather not depend on its Kind: a UTC value passes through unchanged, while a local or unspecified one is treated as local time. Subtracting two DateTime values ignores Kind altogether, so without this step a local expiration could be off by the machine's whole offset. Going through DateTimeOffset would work for ordinary dates, but ToUniversalTime also stays in range for dates at the extremes.

Take a region with a limit of seven days and an entry that expired ten days ago, stored with the tag "v1". Under the present lines GetEvenExpiredAsync returns the stored value and GetETagAsync returns "v1". Under the new lines the staleness is about ten days, which is more than seven, so the first returns default(T) and the second passes null to SelfOrEmpty, which by its name gives an empty string. That null handling is worth confirming, although the existing code already relies on the method for whatever the barrel returns.

Now take the same limit and an entry that expired two days ago. The staleness is about two days, the helper answers true, and both reads go to the barrel as before, so the value and "v1" come back in both versions. With no limit, the ten-day entry is served as well, because the helper returns before touching the barrel. The boundary is inclusive: staleness equal to the limit still counts as acceptable.

A limit of zero is meaningful and I allow it: in practice it says that expired entries are never served. A negative limit has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it. I place that check ahead of the assignment to Barrel.ApplicationId, because that property is static and a construction that is going to fail should not overwrite it on the way out.

I considered deleting an entry once it is found to be too old, and decided against it. A read that removes data is a surprise, and another instance over the same region could have been built with a looser limit and still want the entry. The limit governs only what is handed out. The stored expiration date also remains readable, which does no harm, since a date cannot be mistaken for content, and it lets a caller see why a read came back empty. The file comment has to say this, because its statement that expired reads return whatever is stored is no longer always true.

One small timing point remains. The value and the tag are fetched by separate calls, so an entry can cross the limit between them. If the value is read first, the worst case is an empty tag and a full download. If the tag is read first, a caller could hold a tag without a body, so code that sets a limit should read the value first. Closing that window completely would need one call returning both, which is more than this needs.

Tests should build an instance with a limit, store entries with expirations that place them on either side of it, and check the value and the tag together each time. They should also cover an unexpired entry under a zero limit, a very old entry with no limit set, an absent key with a limit set, and the exception for a negative limit. Since the barrel keeps real time, wide margins around the limit are safer than trying to hit the boundary exactly.

@@ -2,7 +2,10 @@
  * Implements ICache on a single process-wide MonkeyCache file barrel and keeps regions apart by
  * prefixing every key with the region name. Every method maps the caller's key to "region_key",
  * does the barrel work synchronously and returns an already completed task. GetAsync honours
- * expiry by checking IsExpired first. GetEvenExpiredAsync returns whatever is stored.
+ * expiry by checking IsExpired first. GetEvenExpiredAsync returns whatever is stored, unless the
+ * instance was given a staleness limit: an entry that expired longer ago than the limit is then
+ * reported as a miss, and GetETagAsync withholds its ETag as well. Such an entry is not deleted,
+ * and GetAbsoluteExpirationAsync still reports its stored date.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,18 @@
 
     private readonly string _region;
 
-    internal FileCache(string applicationId, string region)
+    /// <summary>
+    /// How long past its expiration an entry may still be served; null means without limit.
+    /// </summary>
+    private readonly TimeSpan? _maxStaleness;
+
+    /// <param name="applicationId">Application id handed to the barrel.</param>
+    /// <param name="region">Prefix that keeps the keys of this instance apart.</param>
+    /// <param name="maxStaleness">
+    /// How long past its expiration an entry may still be returned by
+    /// <see cref="GetEvenExpiredAsync{T}"/>. Zero never serves expired entries, null always does.
+    /// </param>
+    internal FileCache(string applicationId, string region, TimeSpan? maxStaleness = null)
     {
         if (applicationId == null)
         {
@@ -44,12 +58,21 @@
         if (string.IsNullOrEmpty(region))
         {
             throw new ArgumentException("Value cannot be null or empty.", nameof(region));
+        }
+
+        if (maxStaleness < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxStaleness),
+                maxStaleness,
+                "Value cannot be negative.");
         }
 
         // Static and overwritten by every construction, so it must be set before the lazy barrel
         // is first read by any method below.
         Barrel.ApplicationId = applicationId;
         _region = region;
+        _maxStaleness = maxStaleness;
     }
 
     private static IBarrel ThreadSafeBarrel => _threadSafeBarrel.Value;
@@ -91,7 +114,10 @@
         }
 
         var cacheKey = GenerateKey(key);
-        var value = ThreadSafeBarrel.Get<T>(cacheKey);
+        // An entry past the staleness limit yields default(T), the same miss signal as GetAsync.
+        var value = IsWithinMaxStaleness(cacheKey)
+            ? ThreadSafeBarrel.Get<T>(cacheKey)
+            : default(T);
 
         return Task.FromResult(value);
     }
@@ -132,9 +158,14 @@
         }
 
         var cacheKey = GenerateKey(key);
-        // Whatever the barrel returns is passed through SelfOrEmpty before being handed to the
+        // The ETag of an entry past the staleness limit is withheld together with its value.
+        // Otherwise a "not modified" reply would leave the caller without any content.
+        var storedETag = IsWithinMaxStaleness(cacheKey)
+            ? ThreadSafeBarrel.GetETag(cacheKey)
+            : null;
+        // Whatever comes out of that is passed through SelfOrEmpty before being handed to the
         // caller.
-        var eTag = StringExtensions.SelfOrEmpty(ThreadSafeBarrel.GetETag(cacheKey));
+        var eTag = StringExtensions.SelfOrEmpty(storedETag);
 
         return Task.FromResult(eTag);
     }
@@ -169,6 +200,29 @@
         ThreadSafeBarrel.Empty(keys);
     }
 
+    /// <summary>
+    /// Tells whether an entry may still be served under the staleness limit. Without a limit every
+    /// entry may, and so may one that has not expired or has no expiration to measure from.
+    /// </summary>
+    private bool IsWithinMaxStaleness(string cacheKey)
+    {
+        if (_maxStaleness == null || !ThreadSafeBarrel.IsExpired(cacheKey))
+        {
+            return true;
+        }
+
+        var expiration = ThreadSafeBarrel.GetExpiration(cacheKey);
+        if (expiration == null)
+        {
+            return true;
+        }
+
+        // Subtraction ignores DateTime.Kind, so both sides have to be in UTC.
+        var staleness = DateTime.UtcNow - expiration.Value.ToUniversalTime();
+
+        return staleness <= _maxStaleness.Value;
+    }
+
     private string GenerateKey(string key)
     {
         // Region "menu" and key "items" give "menu_items".
